When the RandomCards table has no rows, the edit/delete screen shows nothing at all, just a blank list. This happens when nothing has been created yet and right after the last card is deleted. The screen should instead show a short localized notice saying there are no random cards. The notice should follow language changes and disappear once cards exist. Scenes without a notice object must keep working as they do now.

Every rebuild of the list goes through LoadRandomCardsFromDatabase. It clears randomCards, destroys the old panels under contentPanel, reads Id and Name from each row, and instantiates one prefab per card. The summary already admits that an empty table leaves the panel empty. Nothing else happens in that case, so an empty table looks the same as a screen that failed to load. The empty case is reached easily. DeleteCard calls LoadRandomCardsFromDatabase after removing a row, so deleting the last card leaves the user looking at a blank area behind the green popup.

I want an optional inspector field, a TMP_Text, that the rebuild turns on with a localized message when randomCards ends up empty and turns off otherwise. The check belongs right after the reader loop and before the instantiation loop, because randomCards is complete at that point. I could have reused the modal popup through ShowPopup with a new type. That popup is modal and carries an OK/Close flow meant for deletions, so a permanent state of the list would fight with the delete result message. A plain text next to the list is the lighter fit.

LanguageConfig already ends with a call to LoadRandomCardsFromDatabase, so setting the text inside the rebuild also relocalizes the notice when the language changes, with no extra subscription. The field is null-checked, following the file's own style with popupMessage and modalNotificationCanvas. Scenes and test harnesses that never assign it behave exactly as before, and the popup assertions in the card editor tests are unaffected. One trap needs a comment: the rebuild destroys every child of contentPanel. If the notice were placed under contentPanel, the first rebuild would destroy it, so the field comment says to keep it outside. The key "random-cards-empty-list" is new and probably still has to be added to the language files that LocalizationManager reads. That has to be checked.

Two examples. With two rows in RandomCards, today two panels appear. Afterwards the same two panels appear and the notice object is deactivated. With zero rows, today the content panel is blank. Afterwards the notice is active and its text is GetLocalizedText("random-cards-empty-list"). If the user then deletes the only card, DeleteCard shows "CardDeleted" in green and the following rebuild activates the notice behind the popup. Switching language while the list is empty rewrites the notice in the new language through LanguageConfig.

A test should cover three states. A seeded empty table makes the notice active with the localized text. A table with one row leaves it inactive. Deleting the last card switches it from inactive to active. A rebuild with the field unassigned should throw nothing.

@@ -25,6 +25,11 @@
     public GameObject closeButton;
     public GameObject acceptButton; //Botón Ok
     /// <summary>
+    /// Optional notice shown when the table has no cards. It must not be a child of contentPanel,
+    /// because every rebuild destroys all of contentPanel's children.
+    /// </summary>
+    public TMP_Text emptyListText; //Texto cuando no hay cartas
+    /// <summary>
     /// Holds the rows read by the last load. It is cleared and refilled on each rebuild, and the
     /// button listeners capture entries from it.
     /// </summary>
@@ -81,7 +86,7 @@
     /// <summary>
     /// Rebuilds the list from scratch. It clears the model, destroys the existing panels, reads Id
     /// and Name from every row and instantiates one prefab per card. An empty table leaves the
-    /// panel empty.
+    /// panel empty and, when emptyListText is assigned, shows a localized notice there instead.
     /// </summary>
     private void LoadRandomCardsFromDatabase()
     {
@@ -115,6 +120,18 @@
                         randomCards.Add(new RandomCard(id, name));
                     }
                 }
+            }
+        }
+
+        // Mostrar un aviso cuando no hay cartas
+        if (emptyListText != null)
+        {
+            bool isEmpty = randomCards.Count == 0;
+            emptyListText.gameObject.SetActive(isEmpty);
+            // The text is set on every rebuild, so a language change also relabels the notice.
+            if (isEmpty)
+            {
+                emptyListText.text = LocalizationManager.Instance.GetLocalizedText("random-cards-empty-list");
             }
         }
 
